The example program always runs every demonstration in one go. Someone who only wants to see the primitive parsing or the model search still has to sit through the viewer exchange, and a failure in an early section hides all the later ones. Let people name on the command line the library numbers they want, such as 002 or just 2. With no arguments, everything should still run in today's order. An unknown number should run nothing, say which numbers exist and end with a non-zero exit code. Since 003 and 004 share one viewer host, they may run as a pair.

At present `Main` takes no parameters and holds all the demonstrations back to back: the primitive and equation part labelled 001, the folder search labelled 002, then the viewer host with 004 and 003. Anything typed after the program name is dropped, because nothing receives it. Starting the program with the argument 2 therefore does exactly what starting it bare does.

That is awkward for a program whose purpose is to show one library at a time. Someone reading about the model search has to pick its output from everything else, and an exception in the 001 lines means the 002 and viewer lines are never reached at all. The numbers already exist as labels in the comments and in the printed text, so they are the natural thing to select by, and I don't need to invent another vocabulary.

I could keep one long `Main` and wrap each section in a condition. That would push every body one level deeper and leave the set of valid numbers scattered over several tests, with the error message repeating them by hand. Separate methods suit the file better: the sections share no locals across their boundaries, and a method body sits at the indentation the lines already have. A small table, `Demonstrations`, then pairs the numbers with the method to run, and it is the single source for running order, validation and the list in the message.

The viewer part needs some care. The header says one host serves both exchanges, that 004 runs before 003, and that the host closes only after both. Splitting them would mean either two hosts or a host handed around between methods, and whether the one-way send behaves the same against a second host would still have to be checked. I would rather keep the pair whole, so the table gives them one entry with both numbers and asking for either runs both. The comments say so, so that the extra output surprises nobody.

For matching, I pad each argument on the left with zeros to three characters before comparing. The argument 2 becomes 002 and matches the second entry, so only `RunModelFinder` runs. The arguments 3 and 004 become 003 and 004, both of which belong to the last entry, and because the loop walks the table and not the arguments, `RunViewer` runs once. The same loop means that 2 followed by 1 still runs 001 first. Keeping the table's order is deliberate, since it is the order the program has today.

An unknown number is checked before anything starts. With 1 and 7, nothing runs: the error stream gets "Unknown example: 7. Choose from 001, 002, 003, 004, or pass nothing to run all." and the program returns 1. Running the valid part first would be friendlier in one sense, but a typo would then be easy to miss beneath the other output. The message shows the argument as it was typed and not the padded form, so the user recognises it. An empty argument pads to 000 and is refused in the same way.

To give that exit code, `Main` has to return an int where it returns nothing now. A completed run returns 0, which is what a void entry point reports as well, so a script that checks the exit code of a bare run gets the same answer. I declare the arguments as `params`, so a plain `Program.Main()` call from other code, should there be one, still compiles and still means the full run. An exception inside a demonstration is not caught and ends the process as it does now; the gain is that the other demonstrations can then be started on their own.

With no arguments the requested list is empty, the condition in the loop holds for every entry, and the three methods run in the order 001, 002, viewer. Their bodies are the same statements as before, so the printed lines are unchanged. The section comments move above the methods, and the viewer method gets one explaining why its two numbers belong together. The header comment gains a paragraph on the arguments, because its description of everything running in turn only holds for a run without them.

A test should pin down four things: a bare call prints the sections in today's order and returns 0; 2 and 002 print only lines starting with 002; 3 alone prints both the 004 and the 003 line, and naming both numbers does not repeat them; and a mix of valid and unknown numbers prints nothing on standard output, names the unknown one on the error stream and returns 1. No new import is needed, since `System`, `System.Linq` and `System.Collections.Generic` are already there.

@@ -4,6 +4,9 @@
  * scanned for models and then deleted. After that, a local viewer host on a free port takes one
  * command sent one-way and answers a GetModels request made through a second consumer. The viewer
  * part runs 004 before 003, and the host's using block closes it only after both exchanges.
+ *
+ * Without arguments all of this runs in that order. Arguments pick demonstrations by library
+ * number, so "2" or "002" runs only the folder scan; 003 and 004 always run together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +25,51 @@
     // One short example per library, each on input it makes itself.
     public static class Program
     {
+        // The library numbers each demonstration answers to, in the order they run. 003 and 004
+        // share one viewer host, so they form a single entry and asking for either runs both.
+        private static readonly KeyValuePair<string[], Action>[] Demonstrations =
+        {
+            new KeyValuePair<string[], Action>(new[] { "001" }, RunNewMath),
+            new KeyValuePair<string[], Action>(new[] { "002" }, RunModelFinder),
+            new KeyValuePair<string[], Action>(new[] { "003", "004" }, RunViewer)
+        };
+
         /// <summary>
         /// Invariant culture keeps the decimal point independent of the machine's locale, and 0.###
         /// drops trailing zeros, so a 2, 4, 6 vector prints as 2 x 4 x 6.
         /// </summary>
         private static string Text(NewMath.Algebra.Vector3D v) => FormattableString.Invariant($"{v.X:0.###} x {v.Y:0.###} x {v.Z:0.###}");
 
-        public static void Main()
+        /// <summary>
+        /// Runs the demonstrations whose library numbers are given, or all of them when none is.
+        /// Leading zeros may be left out. Returns 0, or 1 without running anything when a number
+        /// is unknown.
+        /// </summary>
+        public static int Main(params string[] args)
         {
-            // 001 NewMath: read primitive command lines and build their meshes, then evaluate an equation
+            var known = Demonstrations.SelectMany(d => d.Key).ToList();
+            var unknown = args.Where(a => !known.Contains(a.PadLeft(3, '0'))).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine($"Unknown example: {string.Join(", ", unknown)}. Choose from {string.Join(", ", known)}, or pass nothing to run all.");
+                return 1;
+            }
+
+            // Walking the table, not the arguments, keeps the order fixed and runs nothing twice.
+            var requested = args.Select(a => a.PadLeft(3, '0')).ToList();
+            foreach (var demonstration in Demonstrations)
+            {
+                if (requested.Count == 0 || demonstration.Key.Any(n => requested.Contains(n)))
+                {
+                    demonstration.Value();
+                }
+            }
+            return 0;
+        }
+
+        // 001 NewMath: read primitive command lines and build their meshes, then evaluate an equation
+        private static void RunNewMath()
+        {
             var primitives = "1 PlaceBox 2 4 6 0 0 0 0 0 0\n1 PlaceCylinder 2 10 0 0 45 1 2 3\n1 PlaceTorus 90 1 1.5 5 0 0 0 1 2 3";
             foreach (var definition in PrimitivesReader.ReadDefinitions(primitives))
             {
@@ -39,8 +78,11 @@
             }
             var equation = "max(3, 7) * 2 + 5 mm";
             Console.WriteLine($"001 NewMath: {equation} = {new Equation(equation, (e, r) => "Error: unknown " + e, new Dictionary<string, string>()).Evaluate()}");
+        }
 
-            // 002 SignalingShared: find the models in a folder tree made here
+        // 002 SignalingShared: find the models in a folder tree made here
+        private static void RunModelFinder()
+        {
             var root = Path.Combine(Path.GetTempPath(), "example-models-" + Guid.NewGuid().ToString("N"));
             foreach (var model in new[] { "Plant A", "Plant B", "catalogue/Parts" })
             {
@@ -55,7 +97,11 @@
                 Console.WriteLine($"002 SignalingShared: found model '{model.name}' ({model.size} bytes)");
             }
             Directory.Delete(root, true);
+        }
 
+        // 003 and 004 share the viewer host opened here, so they run as one demonstration
+        private static void RunViewer()
+        {
             using (var viewer = new ViewerApiHost())
             {
                 // 004 UniversalPlantViewerApiModel: serialize a command and send it to the viewer stand-in
